The table's appearance is frozen once it is bound. The heading opacity, cell background, cell border color and thickness, cell padding, and each column's header color and width can all be assigned later, but nothing is announced, so a displayed table keeps its old look. Only assigning a different column list raises a change notification.

Restyling a live table should work: giving any of these properties a different value should raise change notification, and assigning an equal value, including NaN over NaN for the width, should raise nothing. Defaults stay as they are. Header text, cell values and the sort flag are out of scope.

The two view models here treat their properties unevenly. TableColumns has a backing field and a setter that compares, stores and calls PropChanged. The styling properties next to it are plain auto-properties with initial values: HeadingColorOpacity, CellBackground, CellBorderColor, CellBorderThickness and CellPadding. The comment above them says outright that they raise no change notification. On the column side, ColumnHeaderColor and ColumnWidthOrNAN have the same shape and the same silence.

The cause is simply that an auto-property setter stores and does nothing else. A WPF binding reads its source when it is established and then waits to be told about changes. With no call to PropChanged, a later assignment lands in the object and the binding never hears of it. The value is correct when read from code and stale on screen, which is an awkward kind of wrong because inspecting the view model shows nothing amiss.

Take a bound TableVM whose HeadingColorOpacity is at its default of 0.5, and assign 0.8. Today the property then reads 0.8 and no notification goes out, so a binding made earlier still has 0.5. With the new setter, 0.5 and 0.8 compare as different, 0.8 is stored, and PropChanged receives "HeadingColorOpacity". Assigning 0.8 once more finds an equal value and raises nothing, which is how TableColumns already treats being given the same list instance.

There is a workaround of sorts today: build a new list of columns and assign it to TableColumns. That does notify, but it is a heavy way to widen one column, and it does not help the table-wide properties at all, because the notification names TableColumns and not CellPadding or CellBackground. Styling deserves its own notification, raised under the name of the property that actually changed.

The most direct solution is to copy the TableColumns setter seven times. I don't like that, since every copy repeats the comparison, the assignment and the call, and a wrong field in any of them compiles happily. One small method that takes the field by reference, the new value and the property name keeps the rule in a single place, and each property shrinks to a getter and a one-line setter.

That method has to be reachable from both TableVM and TableColumnVM, which today share only VMBase. Putting it into VMBase would touch every view model in the program for the sake of this table. Instead I give the two classes a common abstract base, TableElementVM, which itself derives from VMBase. Anything that treats a table or a column as a VMBase continues to work, and PropChanged is reached by inheritance just as TableVM reaches it now.

The comparison needs some care because of ColumnWidthOrNAN, whose default is NaN. With the != operator, NaN differs from NaN, so assigning NaN to a column that has no width would count as a change every time. EqualityComparer<T>.Default goes through Equals, and for double that treats two NaN values as equal. A column left at NaN and assigned NaN again therefore stays quiet, while going from NaN to 150, or from 150 back to NaN, is announced.

The same comparer suits the other types involved. CellBackground, CellBorderColor and ColumnHeaderColor are nullable colors, so null against null is equal and null against a real color is different, without special handling. Thickness compares by its sides, so assigning new Thickness(1) to CellBorderThickness at its default is no change, even though it is a freshly built value. For a List, default equality is reference equality.

That last point lets TableColumns go through the shared method too. Its comment promises notification only when a different list instance is assigned, and this stays true: the same instance is ignored, while another instance with identical contents is announced. Leaving the old hand-written comparison beside the new method would put two versions of one rule in a single class, so I fold it in. Adding to the current list still raises nothing, as the comment says.

The defaults move from property initializers to field initializers with the same expressions: 0.5, the color parsed from "#19000000", Transparent, a thickness of 1, a padding of 0, and NaN for the width. Field initializers run without passing through the setters, so a new object comes out with the same values as before and no notification is raised while they are put in place.

For callers the public surface keeps its shape. The names, the types and the public getters and setters are unchanged, so object initializers still compile. The calibration view models assign TableColumns a list of new columns, and the grating report creates columns from a header string and then passes their Values lists on to be filled; both go on as they do today. Styling set during construction now calls PropChanged as well, which is harmless for the same reason that assigning TableColumns at that stage already is: probably nobody is subscribed yet.

I stop at appearance on purpose. Header, Values and, by the same reasoning, the sort flag describe what the table contains rather than how it looks. Announcing a replaced Values list would also invite the assumption that adding a value to it is noticed, which would need a different collection type. The summary on TableColumnVM therefore states the boundary, so that nobody has to work out from the setters which properties are live.

Two comments need to change with the behavior. The one over the styling properties would become plainly false, so it now says when notification is raised and when it is not. The overview at the top gains a sentence about the shared base. The remark that NaN is the width's default still holds and stays put. Whether the XAML picks up every new value depends on its bindings not being one-time, which still has to be checked against the view.

A test should subscribe to the change event on a TableVM and on a TableColumnVM, assign a different value to each of the seven properties, and expect exactly one notification carrying that property's name. Assigning the same value again should give none. The case most worth pinning is the width: NaN over the NaN default is silent, 150 is announced once, and NaN after 150 is announced once. Checking the defaults on fresh objects guards the move to fields, and a TableColumns case with the same and a different list instance guards the setter that was folded in.

@@ -2,7 +2,8 @@
  * Defines a table view whose code-behind only loads its XAML, together with the view models it
  * shows. TableVM holds the list of columns and the cell styling shared by all cells. Each
  * TableColumnVM holds a header, its cell values, a header color, a width and a sort flag.
- * DummyTableVM fills these with fixed sample content.
+ * DummyTableVM fills these with fixed sample content. TableElementVM is the common base of TableVM
+ * and TableColumnVM and raises their change notifications.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,26 @@
 		}
 	}
 
-	public class TableVM : VMBase
+	/// <summary>
+	/// Common base of the table and its columns. Lets property setters store a value and raise
+	/// change notification in one step.
+	/// </summary>
+	public abstract class TableElementVM : VMBase
+	{
+		/// <summary>
+		/// Does nothing when the new value equals the current one. Default equality is used instead
+		/// of the != operator, so that NaN counts as equal to NaN.
+		/// </summary>
+		protected void SetAndNotify<T>(ref T aField, T aValue, string aPropertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(aField, aValue)){
+				aField = aValue;
+				PropChanged(aPropertyName);
+			}
+		}
+	}
+
+	public class TableVM : TableElementVM
 	{
 		private List<TableColumnVM> tableColumns;
 		/// <summary>
@@ -37,24 +57,47 @@
 			}
 			set
 			{
-				if (tableColumns != value){
-					tableColumns = value;
-					PropChanged(nameof(TableColumns));
-				}
+				SetAndNotify(ref tableColumns, value, nameof(TableColumns));
 			}
 		}
 
 
+		private double headingColorOpacity = 0.5;
+		private System.Windows.Media.Color? cellBackground = ColorHelper.FromStringOrNull("#19000000");
+		private System.Windows.Media.Color? cellBorderColor = System.Windows.Media.Colors.Transparent;
+		private Thickness cellBorderThickness = new Thickness(1);
+		private Thickness cellPadding = new Thickness(0);
+
 		/// <summary>
-		/// These styling properties raise no change notification, so values set after binding are
-		/// not picked up through it.
+		/// This and the cell styling properties below raise change notification when a different
+		/// value is assigned, so a bound table can be restyled. Equal values raise nothing.
 		/// </summary>
-		public double HeadingColorOpacity { get; set; } = 0.5;
+		public double HeadingColorOpacity
+		{
+			get { return headingColorOpacity; }
+			set { SetAndNotify(ref headingColorOpacity, value, nameof(HeadingColorOpacity)); }
+		}
 
-		public System.Windows.Media.Color? CellBackground { get; set; } = ColorHelper.FromStringOrNull("#19000000");
-		public System.Windows.Media.Color? CellBorderColor { get; set; } = System.Windows.Media.Colors.Transparent;
-		public Thickness CellBorderThickness { get; set; } = new Thickness(1);
-		public Thickness CellPadding { get; set; } = new Thickness(0);
+		public System.Windows.Media.Color? CellBackground
+		{
+			get { return cellBackground; }
+			set { SetAndNotify(ref cellBackground, value, nameof(CellBackground)); }
+		}
+		public System.Windows.Media.Color? CellBorderColor
+		{
+			get { return cellBorderColor; }
+			set { SetAndNotify(ref cellBorderColor, value, nameof(CellBorderColor)); }
+		}
+		public Thickness CellBorderThickness
+		{
+			get { return cellBorderThickness; }
+			set { SetAndNotify(ref cellBorderThickness, value, nameof(CellBorderThickness)); }
+		}
+		public Thickness CellPadding
+		{
+			get { return cellPadding; }
+			set { SetAndNotify(ref cellPadding, value, nameof(CellPadding)); }
+		}
 
 	}
 
@@ -103,15 +146,30 @@
 		}
 	}
 
-	public class TableColumnVM : VMBase
+	/// <summary>
+	/// Header color and width raise change notification when a different value is assigned. The
+	/// header text, the values and the sort flag do not.
+	/// </summary>
+	public class TableColumnVM : TableElementVM
 	{
+		private System.Windows.Media.Color? columnHeaderColor = ColorHelper.FromStringOrNull("#19000000");
+		private double columnWidthOrNAN = double.NaN;
+
 		public string Header { get; set; } = "";
 		public List<TableColumnValueVM> Values { get; set; } = new List<TableColumnValueVM>();
-		public System.Windows.Media.Color? ColumnHeaderColor { get; set; } = ColorHelper.FromStringOrNull("#19000000");
+		public System.Windows.Media.Color? ColumnHeaderColor
+		{
+			get { return columnHeaderColor; }
+			set { SetAndNotify(ref columnHeaderColor, value, nameof(ColumnHeaderColor)); }
+		}
 		/// <summary>
 		/// NaN is the default when no width is given; the sample columns set 150 and 100.
 		/// </summary>
-		public double ColumnWidthOrNAN { get; set; } = double.NaN;
+		public double ColumnWidthOrNAN
+		{
+			get { return columnWidthOrNAN; }
+			set { SetAndNotify(ref columnWidthOrNAN, value, nameof(ColumnWidthOrNAN)); }
+		}
 		/// <summary>
 		/// Only the header is set here; the other properties keep their defaults.
 		/// </summary>
